When sharing is offered on the character unlock card, the reward panel behind it stops accepting taps and the card stays up until the player presses Collect. There is no way to have it move on by itself, so an unattended reward sequence simply stops there. We want a per-card setting, in whole seconds, after which such a card collects on its own, with the remaining seconds shown on the card. Pressing Collect, sharing, or ending the card must stop the count, and the reward must never be collected twice. With the setting untouched, cards behave as they do today.

When the card reaches its zoomed state, the stored panel's tap button gets the value of !shareav. If sharing is available, that is false, so the panel no longer reacts to a tap and the only way onward is CollectAction, which passes the tap to _dicePanel.OnTapAction or, failing that, _battleReward.TapAction. Nothing here calls CollectAction after a time, so the card waits for as long as the player does. That is a reasonable default, but it should be a choice.

I want the choice to sit on the card as a public int, autoCollectSeconds, because the other things a designer sets on this component are public fields too. Its default is 0, and only a value above 0 starts anything. Existing prefabs carry no value for it, so they take the default and keep waiting. Whole seconds suit the display: the number shown is the number configured, and no rounding rule is needed.

The automatic path should go through CollectAction and not call the panels directly. That method already knows which panel takes precedence, and the existing tests press Collect through it, so a timed collect and a pressed one end up doing the same thing. The alternative of giving the panel its tap back after the delay would still leave the sequence waiting for a person, which is not what is wanted.

For the timing I prefer a coroutine to a delayed Invoke, because the remaining seconds have to be redrawn once per second and a loop around WaitForSeconds says that plainly. It needs System.Collections for IEnumerator. The number goes into bottomText, which is probably empty by the time the card zooms; a bare digit needs no translation. WaitForSeconds follows the game's time scale, so a paused game pauses the count as well, which seems right for a reward card.

The real risk is collecting twice. If the player presses Collect with two seconds left and the count keeps running, the panel receives a second tap and could skip the next reward. So CollectAction stops the count before it forwards anything. EndAnimation does the same, since a card can probably be ended by other code while the count is still going. Sharing stops it too: a player who has just pressed Share is plainly present, and the card should not move on behind a share dialog. After sharing, the card waits for Collect as it does now.

Two smaller cases matter. If ShowUnlockAnimation runs again on the same card, the earlier count is stopped first, so there is never more than one. When the count runs out, CollectAction stops the very coroutine that is calling it; Unity lets the current step finish, so the tap is still forwarded, and the handle and the number are cleared on the way. The clean-up only touches bottomText when a count was active, so cards without the setting never have their text altered by it.

Take a card with sharing available and a dice panel. With autoCollectSeconds at 0, the panel's tap is off and nothing else happens, exactly as under the present lines. With 5, the card shows 5, 4, 3, 2, 1 at one second intervals and then calls OnTapAction once, about five seconds after the zoom. If Collect is pressed while it shows 3, OnTapAction is called at that moment, the number disappears and no further call follows. With 5 but sharing unavailable, shareav is false, no count starts, and the panel's own tap works as before.

A test should pin down the default first: with sharing on and no value set, time passes and the panel is never tapped. Then it should check that a positive value taps the right panel exactly once, that an early Collect leaves the total at one, and that both FBShareButton and EndAnimation leave it at zero however long the test waits.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterUnlockAnimation : MonoBehaviour
@@ -41,6 +42,12 @@
 	private DiceRewardsPanel _dicePanel;
 	private BattleRewards _battleReward;
 	/// <summary>
+	/// Seconds the card waits with Share and Collect showing before it collects by itself, counted
+	/// down in bottomText. Zero or less waits for the player.
+	/// </summary>
+	public int autoCollectSeconds = 0;
+	private Coroutine _autoCollect;
+	/// <summary>
 	/// Setting material to null returns these images to the default UI material; the locked label
 	/// is cleared too.
 	/// </summary>
@@ -227,6 +234,7 @@
 		{
 			_battleReward.tapButton.interactable = true;
 		}
+		StopAutoCollect ();
 		mask.enabled = true;
 		Collect.SetActive (false);
 		Share.SetActive (false);
@@ -268,6 +276,11 @@
 			{
 				_battleReward.tapButton.interactable = !shareav;
 			}
+			// A repeated call starts the count afresh instead of running two at once.
+			StopAutoCollect ();
+			if (shareav && autoCollectSeconds > 0) {
+				_autoCollect = StartCoroutine (AutoCollect ());
+			}
 	}
 	/// <summary>
 	/// Posts a feed share naming the character, then logs the episode code, the finished levels in
@@ -276,6 +289,8 @@
 	/// </summary>
 	public void FBShareButton()
 	{
+		// A player who shares is present, so the card goes back to waiting for Collect.
+		StopAutoCollect ();
 		int characterLevel=Utility.GetCharacterLevel("o615",true);
 		FacebookManager.Instance.ShareFeedOnFacebook("CharacterUpgrade", "I have unlocked "+ characterName + " in Adventure Time Champions and Challengers!");
 
@@ -286,8 +301,37 @@
 		param.Add("characterName",characterName);
 		AnalyticsManager.FireAnalyticsEvent("Facebook_Share", param);
 	}
+	/// <summary>
+	/// Shows the remaining seconds in bottomText, then collects as if Collect had been pressed.
+	/// </summary>
+	private IEnumerator AutoCollect()
+	{
+		for (int remaining = autoCollectSeconds; remaining > 0; remaining--) {
+			if (bottomText != null) {
+				bottomText.text = remaining.ToString ();
+			}
+			yield return new WaitForSeconds (1f);
+		}
+		CollectAction ();
+	}
+	/// <summary>
+	/// Stops a running count and clears its number; does nothing when no count was started.
+	/// </summary>
+	private void StopAutoCollect()
+	{
+		if (_autoCollect == null) {
+			return;
+		}
+		StopCoroutine (_autoCollect);
+		_autoCollect = null;
+		if (bottomText != null) {
+			bottomText.text = string.Empty;
+		}
+	}
 	public void CollectAction()
 	{
+		// Stopped before forwarding, so the panel is not tapped a second time by the count.
+		StopAutoCollect ();
 		if (_dicePanel != null) {
 			_dicePanel.OnTapAction();
 		} else if(_battleReward != null)
